Every model plug-in has to declare all eight display fields, including Hidden, AlignRight and Beeps, even when it never hides a label, never right-aligns text and never beeps. If any of these is missing, the whole model run fails and the device view is not updated. These three fields should be optional, with defaults: all labels visible, left-aligned and no beeps. Simple plug-ins then only need to declare the fields they actually use.

Today ExceuteModelCode reads every result field with modelType.GetField(name).GetValue(dynamicModel). If a plug-in lacks one of those public fields, GetField returns null and the GetValue call throws a NullReferenceException. The catch stores that in LastExecutionError and the method returns false. Hidden is read first, so a plug-in with no Beeps field fails only at the last read. By then Hidden through AlignRight have already been replaced and Beeps still holds the previous model's values. The run still counts as a failure. Of the eight fields, only Text, ElementName, Left, Top and FontSize really describe a label. Hidden, AlignRight and Beeps are extras with an obvious "nothing special" value.

I plan to keep the five core fields required and give the three extras defaults. Hidden and AlignRight fall back to false arrays of Text.Length, and Beeps falls back to an empty int array. The array lengths matter. The display code loops i from 0 to AssemblyUtils.Text.Length and indexes Hidden[i] and AlignRight[i] alongside it, so an empty default would throw there. For the same reason Text has to be read before the defaults are built, so the reads move: the required fields come first and the optional ones after. I also treat a declared field that the plug-in left null as missing. A null Hidden would otherwise get through this method and fail later in the display loop. Beeps is walked with foreach, so it only needs to be non-null.

I considered a generic helper that takes a field name and a fallback. There are only three optional fields and each needs a different default, so three short GetField checks with the null-coalescing operator are easier to read and keep to the file's plain style. FieldInfo lives in System.Reflection, which is already imported. The comment above the GetType call says a missing field throws and is caught. That comment becomes false and needs to list which fields remain mandatory. The comment on the field reads needs the same mending, including the note about partial replacement on failure, since the order changes.

Examples: a plug-in that sets Text to three strings but has no Hidden, AlignRight or Beeps fields now returns false. LastExecutionError holds a NullReferenceException from GetField("Hidden").GetValue, and nothing is replaced. After the change it returns true, with Hidden = {false, false, false}, AlignRight = {false, false, false} and Beeps empty. A plug-in that declares all eight fields gets exactly the arrays it set, as before. The device-view tests that compare all eight arrays should still pass unchanged.

Edge cases: if Text itself is null and Hidden or AlignRight is missing or null, Text.Length now throws inside the try and the method returns false, where previously a null Text would have been stored. A missing required field still fails as before. Tests should cover a plug-in omitting each optional field, one setting Hidden to null, and one omitting Text to confirm it is still rejected.

@@ -62,8 +62,9 @@
                     byte[] bytes = System.IO.File.ReadAllBytes(aAssemblyFile);
                     Assembly dynamicAssembly = Assembly.Load(bytes);
                     // The plug-in must define the type Plugin.Model with a public Execute method
-                    // and the public fields read below; if any is missing a null reference is
-                    // thrown and caught.
+                    // and the public fields ElementName, Text, Left, Top and FontSize; if any of
+                    // these is missing a null reference is thrown and caught. Hidden, AlignRight
+                    // and Beeps are optional.
                     Type modelType = dynamicAssembly.GetType("Plugin.Model");
                     object dynamicModel = dynamicAssembly.CreateInstance("Plugin.Model");
                     MethodInfo executionMethod = modelType.GetMethod("Execute");
@@ -102,15 +103,22 @@
 
                     // Fields are read only after Execute returns, so they hold what the plug-in
                     // set during the call. A failing cast here leaves the earlier arrays already
-                    // replaced.
-                    Hidden = (bool[])modelType.GetField("Hidden").GetValue(dynamicModel);
+                    // replaced. Required fields are read first so Text is known before the
+                    // optional ones are defaulted.
                     ElementName = (string[])modelType.GetField("ElementName").GetValue(dynamicModel);
                     Text = (string[])modelType.GetField("Text").GetValue(dynamicModel);
                     Left = (int[])modelType.GetField("Left").GetValue(dynamicModel);
                     Top = (int[])modelType.GetField("Top").GetValue(dynamicModel);
                     FontSize = (int[])modelType.GetField("FontSize").GetValue(dynamicModel);
-                    AlignRight = (bool[])modelType.GetField("AlignRight").GetValue(dynamicModel);
-                    Beeps = (int[])modelType.GetField("Beeps").GetValue(dynamicModel);
+
+                    // Optional fields that are missing or left null default to every label
+                    // visible and left aligned, one entry per Text element, and no beeps.
+                    FieldInfo hiddenField = modelType.GetField("Hidden");
+                    Hidden = (hiddenField == null ? null : (bool[])hiddenField.GetValue(dynamicModel)) ?? new bool[Text.Length];
+                    FieldInfo alignRightField = modelType.GetField("AlignRight");
+                    AlignRight = (alignRightField == null ? null : (bool[])alignRightField.GetValue(dynamicModel)) ?? new bool[Text.Length];
+                    FieldInfo beepsField = modelType.GetField("Beeps");
+                    Beeps = (beepsField == null ? null : (int[])beepsField.GetValue(dynamicModel)) ?? new int[0];
 
                     dynamicModel = null;
 
